The activator tests only cover starting a `TypeActivator` with one constructor argument. Nothing checks the no-argument case. In that case the activator should create only the implementations with a parameterless constructor, skip those that need arguments or are abstract, and raise the load event for each one. Without a test, a regression in how constructors are matched when no arguments are given would go unnoticed.

The first test builds `TypeActivator<IGreeter>("Ann")` and expects exactly one instance, a `NamedGreeter` named "Ann". It also checks that `HasInstanceLoaded` carried that same object. The fixture types are chosen so that each one answers a different question about constructor matching. `NamedGreeter` needs a string, `PlainGreeter` has only the implicit parameterless constructor, and `AbstractGreeter` cannot be created at all. Only one of these questions is ever asked, though. `PlainGreeter` exists only as something to reject, and no test shows that the activator picks it up when it should.

I want a second case that starts the activator with no arguments. The first test passes a single argument straight to the constructor, so that constructor probably takes a params array. That means `new TypeActivator<IGreeter>()` should compile and pass an empty argument list. With no arguments the expected result flips. `PlainGreeter` should be the single instance and its `Name` should be "plain". `NamedGreeter` must be skipped because no string is available, and `AbstractGreeter` is skipped as before. For the "Ann" input the old test yields one `NamedGreeter` with Name "Ann". For the empty input the new test should yield one `PlainGreeter` with Name "plain", and the event log should hold exactly that object.

I considered a different probe: passing an argument of the wrong type, such as an integer, and asserting that nothing is created. That depends on whether the activator converts or rejects mismatched values, which I would have to guess. The no-argument case rests only on whether a parameterless constructor exists. It also uses the fixture classes already in the file without adding new ones, so it is the more grounded choice.

The new test copies the structure of the existing one. It records every instance raised through `HasInstanceLoaded`, calls `Start()`, takes the single entry of `LoadedTypeInstances`, checks its type and name, and compares the event log with the instance list. That comparison still pins down that exactly one event fired and that it carried the created object rather than a second copy. One edge case matters. If the activator scans beyond the test assembly, another `IGreeter` implementation could appear elsewhere. The existing test already relies on the three fixture types being the only ones, so I keep the same assumption.

The file opens with a comment that describes each test in turn. It currently says it checks two activators and summarises the one-string case and then the "second test". Once a no-argument case exists, that wording would be false. I will rewrite that sentence to mention the parameterless case and refer to the plugin test as the last one, so the summary still matches the file. No production code or existing assertion changes, and both existing tests keep their checks exactly as they are.

@@ -2,7 +2,9 @@
  * Checks two activators that find implementations of an interface and create instances of them.
  * The first test builds an in-process activator with constructor arguments. It expects Start to
  * create exactly one instance, of the type whose constructor takes one string, and to raise
- * HasInstanceLoaded with that same object. The second test compiles a plugin assembly with CodeDOM
+ * HasInstanceLoaded with that same object. The second test builds the activator without arguments
+ * and expects only the type with a parameterless constructor to be created, again raising
+ * HasInstanceLoaded with that object. The last test compiles a plugin assembly with CodeDOM
  * into a nested folder beside a file that is not an assembly. It expects Start with a folder and a
  * file pattern to create the plugin's type, and TryLoad to reject the other file.
  */
@@ -67,6 +69,24 @@
         }
 
         [Fact]
+        public void StartWithoutArgumentsCreatesTheImplementationsWithParameterlessConstructors()
+        {
+            var raised = new List<IGreeter>();
+            // With no arguments only PlainGreeter qualifies: NamedGreeter needs a string and
+            // AbstractGreeter cannot be created at all.
+            var activator = new TypeActivator<IGreeter>();
+            activator.HasInstanceLoaded += (sender, e) => raised.Add(e.Instance);
+
+            activator.Start();
+
+            var instance = Assert.Single(activator.LoadedTypeInstances);
+            Assert.IsType<PlainGreeter>(instance);
+            Assert.Equal("plain", instance.Name);
+            // As above, the single event must carry the very object that was created.
+            Assert.Equal(new[] { instance }, raised);
+        }
+
+        [Fact]
         public void ExternalAssembliesMatchingThePatternAreLoadedAndTheirTypesCreated()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
